An event model exposes its type, number and collision object, but cannot say whether it is the event someone is looking for. Each lookup combines the three itself, which risks confusing collision events that share a number. Let the model answer that question directly.

An event is identified by its `eventtype` together with either its `enumb` or the object it collides with. The model only hands these out as separate properties, so the rule for combining them sits with whoever searches. The object and track models both do this: one filters on `ev.eventtype`, the other compares `ev.collisionObjectView` and falls back to `ev.enumb`. Nothing on the model says when the number counts and when the collision object does.

I add `MatchesEvent`, which takes a type, a number and an optional collision object view. The type must agree first. If either side has a collision object, the objects decide and the number is ignored; otherwise the number decides. The check is for either side, not just the argument, because a search by number alone should not land on an event tied to a particular object. I read through the properties rather than the backing fields, so the answer follows the same values that callers get. For the views I use `ComparePropertyValue`, as the `collisionObjectView` setter does, so both share one idea of equality.

Take a model with `eventtype` 4, `enumb` 0 and collision object A. Today a search that compares only type and number accepts it for 4 and 0, whatever object was meant. With the new method, 4, 0 and A gives true, while 4, 0 and B, or 4 and 0 with no object, gives false. A model with `eventtype` 3, `enumb` 1 and no object matches 3 and 1, but not 3 and 2.

The method only reads, so it raises no change notification and carries no `DataMember`. Existing searches keep their own comparisons until they are moved over, and the track lookup's fallback to the number needs checking before that. A test should pin down the cases above, plus an object given against a model without one. That last case relies on `ComparePropertyValue` accepting null on one side, which it probably does, since the setter can already meet an unset view.

@@ -5,7 +5,8 @@
  * backing field and then raises a change notification under the property's name. Copy and
  * OverwriteWithModel take the same four fields from another model after the base class has copied
  * its own part. Copy raises notifications, while OverwriteWithModel collects them into a list. The
- * controller and view objects are built lazily on first access.
+ * controller and view objects are built lazily on first access. MatchesEvent tells whether the model
+ * stands for a given event type, number and collision object.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,23 @@
 			// ComparePropertyValue decides whether a view counts as equal. Assigning an equal view
 			// therefore stores nothing and raises no change.
 			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, collisionObjectView)) { SetConfigProperty("collisionObjectView", value, ref m_collisionObjectView); Throw_OnChange("collisionObjectView"); } }
+		}
+
+		/// <summary>
+		/// True if this model stands for the given event. The type must always agree. When either
+		/// side has a collision object, the objects decide and _enumb is ignored; otherwise the
+		/// numbers must agree.
+		/// </summary>
+		public bool MatchesEvent(Int32 _eventtype, Int32 _enumb, GMObject_View _collisionObjectView = null)
+		{
+			if (eventtype != _eventtype) { return false; }
+
+			// A search by number alone must not find an event that is tied to an object.
+			if (_collisionObjectView != null || collisionObjectView != null)
+			{
+				return ComparePropertyValue(_collisionObjectView, collisionObjectView);
+			}
+			return enumb == _enumb;
 		}
 
 		#endregion Properties
